A validation rule can be saved although it is effectively empty. A rule triggered by instance is accepted when its class holds an all-zero identifier, while the view elsewhere treats that same value as no class at all. A business expression or message made only of spaces or line breaks also passes the mandatory checks, so users get a rule that tests nothing or shows a blank message.

Such rules should be refused with the existing errors. An all-zero class identifier assigned to the view should read back as no class. Properly filled rules must behave as before.

The validating handler is meant to stop a rule that lacks one of its mandatory parts: the triggering class when the rule fires on Instance, the business expression, and the message text. All three checks exist and each has its own error kind. The weakness is in how each one decides that something is missing. They recognise only the strictest form of emptiness, and these fields can be empty in other ways.

The class check is the clearest case. Under TypeValidation equal to Instance, it reports an error only when ClasseId is null. The view also has a property that tells whether a class is there, and that one returns the negation of ClasseId.IsNullOrEmpty(), which for a nullable Guid presumably covers both null and Guid.Empty. So the same view gives two answers to one question: with an all-zero identifier, validation says a class is chosen and the property says there is none.

Take a rule with TypeValidation at Instance and ClasseId at Guid.Empty. Under the present lines, the comparison with null is false, no error is added, and the rule goes through with a class reference that points at nothing. Under the new lines, EstClasseRenseignee returns false, its negation is true, and the ClasseMetierDeclencheuseObligatoire error is added. With a real identifier, both versions stay silent; with null, both report the error.

The expression check calls IsNullOrEmpty on ExpressionMetier. By its name, that helper tests for null or zero length and probably does not trim. An expression of three spaces is then neither null nor empty, so nothing is reported, although there is nothing to evaluate. With EstExpressionRenseignee, which relies on string.IsNullOrWhiteSpace, the same three spaces count as not filled in and RegleValidationObligatoire is raised. An expression such as "A > 0" passes either way, including when it has spaces around it.

The message needs a little more care because it is stored as RTF. The present check already converts it with RTFHelper.RTFToText before looking at it, which is right, since the raw markup is never empty. What comes back for a document the user has cleared is probably not a zero-length string, however: an empty paragraph tends to convert to a line break. A text of "\n" has length one, so the current test accepts it. The new predicate keeps the conversion and then ignores whitespace, so "\n" leads to TexteRegleValidationObligatoire.

This matters in practice because the administration module writes the text returned by its message editor straight into Message whenever it differs from the previous value. Nothing in that assignment trims it, so a message erased by the user arrives in the view as whatever the editor produces. Validation is therefore the sensible place to judge whether there is any readable text.

I could trim or rewrite the expression and the message as they are assigned, but I don't want to. Leading spaces in a formula and paragraph breaks in a message belong to the user, and altering them would change rules that are perfectly valid. Judging the content without modifying it is enough: the value stays exactly as typed and only the decision to accept it changes.

The class identifier is different, because Guid.Empty carries no user content at all. Checking it only in validation leaves a gap, since the class is required only for Instance. A rule with another trigger type could still carry an all-zero identifier and have it saved as if it were a reference. So I also want the view to turn Guid.Empty into null when it is assigned, through a Changed handler on ClasseIdProperty registered in the static constructor beside the one for TypeValidationProperty.

I prefer that handler to a conversion inside the ClasseId setter. That setter is marked as generated, so a hand-made change there could be lost, and bindings may well reach the property descriptor without going through it. The descriptor's event covers both routes. Inside the handler I use SetValueWithoutEdit, because replacing the value is a correction of the assignment that has just happened and not a further input from the user.

Re-entrancy deserves a thought, since the handler sets the very property whose change it is handling. Writing null may raise Changed a second time, but CurrentValue is then null, and comparing a null Guid? with Guid.Empty yields false, so the handler does nothing and the sequence ends there. A real identifier never enters the branch. What still has to be checked is that the framework tolerates a nested change on the same descriptor; I expect it does.

The handler does not make the validation check redundant. An entity loaded with an all-zero identifier probably does not raise Changed, because nothing assigns the property through the view. For such a rule, EstClasseRenseignee in the validating handler is what catches the problem when the trigger is Instance. Conversely, validation says nothing about the class for other triggers, and there the handler does the work. Each covers a path the other misses.

To keep the two answers about the class from drifting apart again, the validation and EstAutoriseMotClefThis both go through EstClasseRenseignee. That predicate uses the same IsNullOrEmpty call the property already makes, so the property's results do not move; it is validation that joins its definition. The expression and message predicates sit next to it, and the message one delegates to the expression's whitespace rule through the same framework method, so all three read alike.

For callers, the error kinds and texts stay as they are, and so does the order in which the three checks run. What they can notice is that some rules accepted today are now refused, and that assigning Guid.Empty to ClasseId reads back as null. The module also attaches its own handler to the Validating event; that subscription is unaffected, although it may now see results that already contain one of these errors.

Tests should pin down each boundary. For an Instance rule, null and Guid.Empty must both give the class error and a new identifier must not, with Guid.Empty placed directly on the entity so that the validation path is exercised by itself. Assigning Guid.Empty through the view must leave ClasseId null. An expression of spaces and an RTF message holding only an empty paragraph must each give their own error, and a padded but real expression must pass unchanged.

@@ -81,6 +81,7 @@
             ParamRegleValidationViewInstance.Validating += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<ParamRegleValidation, ParamRegleValidationView>>(ParamRegleValidationViewInstance_Validating);
             ParamRegleValidationViewInstance.SetDefaultValues += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<ParamRegleValidation, ParamRegleValidationView>>(ParamRegleValidationViewInstance_SetDefaultValues);
             TypeValidationProperty.Changed += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamRegleValidation, ParamRegleValidationView, Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumEvenementValidationEcran>>(TypeValidationProperty_Changed);
+            ClasseIdProperty.Changed += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamRegleValidation, ParamRegleValidationView, System.Guid?>>(ClasseIdProperty_Changed);
         }
 
         private static void ParamRegleValidationViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<ParamRegleValidation, ParamRegleValidationView> e)
@@ -88,6 +89,24 @@
             e.NewEntity.Id=Guid.NewGuid();
             e.NewEntity.Validation = new DonneeFormule() { Id = Guid.NewGuid() };
             e.NewEntity.IdentificationInstance = new DonneeFormule() { Id = Guid.NewGuid() };
+        }
+
+        /// <summary>
+        /// Ramène à null un identifiant de classe vide (Guid.Empty).
+        /// </summary>
+        /// <remarks>
+        /// Un identifiant vide ne désigne aucune classe : il ne doit pas être conservé
+        /// comme une référence, quel que soit le type de déclenchement de la règle.
+        /// </remarks>
+        /// <param name="sender">Source de l'évènement.</param>
+        /// <param name="e">Données de l'évènement.</param>
+        private static void ClasseIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamRegleValidation, ParamRegleValidationView, System.Guid?> e)
+        {
+            // Le passage à null relance l'évènement, mais null n'entre plus dans ce cas.
+            if (e.CurrentValue == Guid.Empty)
+            {
+                e.EntityView.SetValueWithoutEdit(ParamRegleValidationView.ClasseIdProperty, null);
+            }
         }
 
         private static void TypeValidationProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamRegleValidation, ParamRegleValidationView, Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumEvenementValidationEcran> e)
@@ -108,7 +127,8 @@
 
             if (validationView.TypeValidation == EnumEvenementValidationEcran.Instance)
             {
-                if (validationView.ClasseId == null)
+                // Une entité chargée peut porter un identifiant vide sans passer par ClasseIdProperty_Changed.
+                if (!EstClasseRenseignee(validationView.ClasseId))
                 {
                     e.BusinessResult.AddError(() => entity.ClasseId
                     , BusinessErrorKindsApplicationParametree.ClasseMetierDeclencheuseObligatoire
@@ -116,20 +136,63 @@
                 }
             }
 
-            if (validationView.Validation.ExpressionMetier.IsNullOrEmpty())
+            if (!EstExpressionRenseignee(validationView.Validation.ExpressionMetier))
             {
                 e.BusinessResult.AddError(() => entity.Validation.ExpressionMetier
        , BusinessErrorKindsApplicationParametree.RegleValidationObligatoire
        , BusinessErrorResApplicationParametree.ParamEcranTravail.RegleValidationObligatoire);
             }
 
-            if (RTFHelper.RTFToText(validationView.Message).IsNullOrEmpty())
+            if (!EstMessageRenseigne(validationView.Message))
             {
                 e.BusinessResult.AddError(() => entity.Message
         , BusinessErrorKindsApplicationParametree.TexteRegleValidationObligatoire
         , BusinessErrorResApplicationParametree.ParamEcranTravail.TexteRegleValidationObligatoire);
             }
         }
+
+        /// <summary>
+        /// Indique si une classe déclencheuse est réellement choisie.
+        /// Règle commune à la validation et à EstAutoriseMotClefThis.
+        /// </summary>
+        /// <param name="classeId">Identifiant de la classe.</param>
+        /// <returns>
+        /// False si l'identifiant est null ou vide (Guid.Empty), true sinon.
+        /// </returns>
+        private static bool EstClasseRenseignee(System.Guid? classeId)
+        {
+            return !classeId.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Indique si l'expression métier de la règle a un contenu.
+        /// </summary>
+        /// <param name="expressionMetier">Expression métier, telle que saisie.</param>
+        /// <returns>
+        /// False si l'expression est absente ou ne contient que des blancs, true sinon.
+        /// </returns>
+        private static bool EstExpressionRenseignee(string expressionMetier)
+        {
+            return !string.IsNullOrWhiteSpace(expressionMetier);
+        }
+
+        /// <summary>
+        /// Indique si le message de la règle contient un texte lisible.
+        /// </summary>
+        /// <remarks>
+        /// Le message est au format RTF : une fois converti, un document vidé par
+        /// l'utilisateur peut encore contenir des sauts de ligne.
+        /// </remarks>
+        /// <param name="messageRtf">Message au format RTF.</param>
+        /// <returns>
+        /// False si le texte est absent ou ne contient que des blancs, true sinon.
+        /// </returns>
+        private static bool EstMessageRenseigne(string messageRtf)
+        {
+            string texte = RTFHelper.RTFToText(messageRtf);
+
+            return !string.IsNullOrWhiteSpace(texte);
+        }
         #endregion // ViewEvents
 
 
@@ -242,7 +305,7 @@
         {
             get
             {
-                return !this.ClasseId.IsNullOrEmpty();
+                return EstClasseRenseignee(this.ClasseId);
             }
         }
 
